When the battle skill wheel cannot be built, the console says very little. A missing button prefab is reported without saying which one, a null skill list is not caught on entry, and one message covers both a null and an empty list. A missing battle controller or unchosen pet ends in a bare null reference exception, and stored common-used skills the pet lacks vanish silently. Each case should log a message naming what is missing and, for missing set-up, stop cleanly instead of throwing. A wheel with everything in place must behave as it does today.

The weak spots share one trait: the wheel depends on things prepared elsewhere, and when one of them is absent the code either says something too vague to act on or falls over. SetupSkill logs "prefab == null", OnSkillTypeSelected logs its own condition as text, and the controller lookup chains GetComponent straight onto GameObject.Find. Someone reading the console learns that something is null, but not which asset, which category or which scene object.

SetupSkill is the entry point, and the click handler that opens the wheel passes its _skillList straight in without looking at the outcome. The only check there today is on the prefab, so a null list goes through and probably fails further down, away from its cause. I want it rejected right beside the prefab check, before anything is stored, so an earlier wheel is left alone. I reject only null here. An empty list already has an error of its own in OnSkillTypeSelected, and refusing it on entry would change what happens to the panel. The prefab message gains SkillButtonPrefabName, which is the path a maintainer needs to check.

In OnSkillTypeSelected the combined condition hides a useful difference. Null means no list has been set up; Count == 0 means a list arrived with nothing in it. Take a selection of type 2 with an empty list: today the log reads "mAllSkills == null || mAllSkills.Count == 0", which fits either case. Afterwards it reads "OnSkillTypeSelected: the skill list is empty, type = 2". Both cases remain errors and both still return at the same point, after mSkillType is stored.

The lookup is the more serious one. GameObject.Find returns null when no active object has the name, so GetComponent throws at once and no caller ever gets the chance to handle a missing controller. I split it into two steps with separate messages, because an absent object and an object lacking the component are different scene mistakes. Returning null suits this better than throwing a custom exception: the second mistake already yields null today, so both failures now look the same to callers. Nothing is cached on failure, so a later call searches again.

Returning null only helps if the main path respects it, so OnSkillTypeSelected fetches the controller before filtering and leaves if there is none, with no second message since the lookup has already logged. This applies to every category, not just the common-used one, because building the buttons probably needs the controller too. One consequence is that a category with no matching skills also stops here when the controller is missing, which seems right for a scene that cannot run a battle anyway. Other callers that dereference the result directly would still throw, but after an error that names the cause.

The unchosen pet needs separate treatment. Only the common-used branch calls GetSoldierID, so only that branch has to stop. I keep the check inside it rather than next to the controller check, since the other categories do not read the pet at this point and I have no reason to make them refuse. The exception there is replaced by an error and a return at the same spot.

Skipped common-used ids are not a failure, so they get a warning and the loop carries on. Suppose the stored ids are 5, 12 and 9 and the pet with id 104 has only 5 and 9. Today 5 and 9 are added and nothing mentions 12. With the new branch 5 and 9 are still added in that order, and the log says "Common-used skill 12 is not among the skills of pet 104". A warning per id is simpler than collecting them, and it keeps the work beside the match that failed. The comment above the matching says such ids are skipped, so it should mention the warning as well.

Tests should pin down that a null list, a missing controller object, a missing component and an unchosen pet in the common-used category each log their own error without an exception escaping. They should also check that a stored id the pet lacks gives exactly one warning while the remaining ids keep their order, and that a complete set-up logs none of the new messages.

@@ -111,7 +111,13 @@
     /// <param name="skills_"></param>
     public void SetupSkill(List<Skill> skills_) {
         if (mSkillButtonPrefab == null) {
-            Debug.LogError("prefab == null");
+            Debug.LogError("SetupSkill: skill button prefab is not loaded: " + SkillButtonPrefabName);
+            return;
+        }
+
+        // Rejected before anything is stored, so the wheel of an earlier call stays as it was.
+        if (skills_ == null) {
+            Debug.LogError("SetupSkill: the skill list is null, the skill wheel is left unchanged");
             return;
         }
 
@@ -477,8 +483,18 @@
         // Stored before the checks below, so the type is kept even when no wheel is built.
         this.mSkillType = type_;
 
-        if (this.mAllSkills == null || this.mAllSkills.Count == 0) {
-            Debug.LogError("mAllSkills == null || mAllSkills.Count == 0");
+        if (this.mAllSkills == null) {
+            Debug.LogError("OnSkillTypeSelected: no skill list has been set up, type = " + type_);
+            return;
+        }
+        if (this.mAllSkills.Count == 0) {
+            Debug.LogError("OnSkillTypeSelected: the skill list is empty, type = " + type_);
+            return;
+        }
+
+        // GetBattleController has already logged what is missing.
+        BattleController battleController = GetBattleController();
+        if (battleController == null) {
             return;
         }
 
@@ -495,8 +511,13 @@
 
         } else {
             // The common-used ids are matched against mAllSkills in their stored order; ids the
-            // pet lacks are skipped.
-            string pet_id = GetBattleController().GetChoosePet().GetSoldierID();
+            // pet lacks are skipped with a warning.
+            MonsterController pet = battleController.GetChoosePet();
+            if (pet == null) {
+                Debug.LogError("OnSkillTypeSelected: no pet is chosen, cannot read its common-used skills");
+                return;
+            }
+            string pet_id = pet.GetSoldierID();
             Debug.Log("current soldier id = " + pet_id);
 
             List<int> skills = BattleManager.Instance.GetCommonUsedPetSkillList(pet_id);
@@ -516,6 +537,9 @@
 
                     if (skill != null) {
                         mFilteredSkills.Add(skill);
+                    } else {
+                        Debug.LogWarning("Common-used skill " + skill_id +
+                            " is not among the skills of pet " + pet_id);
                     }
                 }
             }
@@ -607,10 +631,19 @@
 
 
     private BattleController GetBattleController() {
-        // Looked up once by object name and then cached.
+        // Looked up once by object name and then cached. A failed lookup is logged and gives null,
+        // and the next call searches again.
         if (mBattleController == null) {
-            mBattleController =
-                GameObject.Find("BattleController").GetComponent<BattleController>();
+            GameObject go = GameObject.Find("BattleController");
+            if (go == null) {
+                Debug.LogError("No active object named BattleController in the scene");
+                return null;
+            }
+
+            mBattleController = go.GetComponent<BattleController>();
+            if (mBattleController == null) {
+                Debug.LogError("The BattleController object has no BattleController component");
+            }
         }
 
         return mBattleController;
